Dropping a model's additional SQL objects is all or nothing. One call removes the object-to-entity-type view, all views, all functions, and the indexes and foreign keys of every entity type. A maintenance routine that only needs to refresh functions or views also loses every index and foreign key, and these are costly to rebuild on large tables. Let a caller choose which of these kinds to drop, alone or in combination, and leave the rest untouched. The existing call must keep dropping everything, in the same order and with the same tolerance of failing steps.

DropAllAdditionalSqlObjects takes only a model. Its comment describes four steps in a fixed order: the object-to-entity-type view, all views, all functions, then the indexes and foreign keys of each type. Nothing in the signature lets a caller say which of them it wants, so asking for one means accepting all four.

The steps do not cost the same. Views and functions are definitions, and putting them back means running their creation text again. An index has to be built from the rows of its table, and a foreign key is normally checked against existing rows when it is added. A caller that has only changed how functions are written pays for the last step without gaining anything from it, and until the indexes return, the unique ones among them enforce nothing.

The cause is simply that the selection is fixed inside the method body. The steps are already separate: each sits in its own try block, and the comment promises that one failing step does not keep later ones from running. They are therefore a natural unit of choice, and I do not need to split any of the work more finely than it is split now.

I want a flags enum, AdditionalSqlObjectKinds, with one value per step: ObjectToEntityTypeView is 1, Views is 2, Functions is 4 and IndexesAndForeignKeys is 8. None is 0 and All is the union of the four, which is 15. Flags fit because the useful requests are combinations, such as views together with functions, and one argument can carry them without a row of booleans that read badly at the call site.

The other obvious route is four public methods, one per step. That would push the ordering onto callers, who would have to know that views go before functions, and each would need its own handling of failures. Keeping one method that walks the steps in the established order and skips the ones not asked for leaves both concerns where they are today.

The existing signature has to stay. The class implements IStructureProvider, and DropAllAdditionalSqlObjects(IModel model) is probably a member of that interface; a method with an extra parameter, even an optional one, does not satisfy an interface member that lacks it. So the current method stays and passes All to a new method, DropAdditionalSqlObjects, which takes the model and the kinds. I leave "All" out of the new name because a call for one kind would otherwise contradict itself.

The new method goes on the base class and not on the interface, whose declaration lives elsewhere. SqlStructureProvider derives from this class, so code holding a provider of that type gets the choice at once. Code that holds only the interface keeps the complete drop until someone decides to widen the interface, and that is a separate decision because it would affect any other implementer.

Take a call with a model holding an ordinary entity type named Order. Today it runs DropAllObjectToEntityTypeView, DropAllViews and DropAllFunctions, and then the loop reaches Order for its indexes and foreign keys. With the new code the same call passes 15, every HasFlag test is true, and the same four steps run in the same sequence. Nothing changes for anyone who calls it as they do now.

Now take a request for Functions alone, with the value 4. There is no way to express it at present; the nearest call drops all four kinds. With the new method, the tests for 1 and 2 are false, so both view steps are skipped inside their try blocks. The test for 4 is true and DropAllFunctions runs. The test for 8 is false, so the method returns before the loop and Order keeps its indexes and foreign keys. Passing Views | Functions, which is 6, runs the two middle steps and nothing else.

The first three checks go inside the existing try blocks, so the failure handling around each step is untouched. The last step is a loop over entity types with its own try inside, so there I return early instead of testing once per type. That also means the model is not read at all unless indexes and foreign keys are wanted. None drops nothing, which is the sensible reading of an empty selection, and a caller that builds the set up conditionally needs no special case for it.

The kinds are not fully independent in the database. A function may be used by a view, and if that view is bound to its schema the server refuses to drop the function while the view exists. In the full sequence the views have already gone by then. With Functions alone, such a refusal is thrown and then discarded like any other failure in these steps, so the function stays and the caller is not told.

I considered widening the selection automatically, so that Functions would bring Views with it. That would take away objects the caller explicitly left out, which is exactly the complaint about the present method, and most functions probably have no bound view anyway. I would rather say in the method's documentation that kinds left out are not dropped even where a chosen one depends on their removal, and that a failing step is still passed over in silence. Someone who knows their functions are bound can ask for both.

One overlap still has to be checked: whether DropAllViews also takes the object-to-entity-type view when it lists what to remove. If it does, asking for Views drops that view too, although it has its own value. I keep the two apart because the present method runs them as two steps, and I word the description of Views in terms of what that step drops so that it claims no more than that.

The tests should pin the compatible path first: the one-argument call issues the same drops in the same order as before. Then each single kind should be requested against a provider with a recording adapter, asserting that no drop of another kind is issued, and Views | Functions should show views going first. None should issue nothing. A last case makes the view step throw with All selected and checks that functions and indexes are still dropped, since that tolerance is what the existing comment promises.

@@ -6,6 +6,8 @@
  * object-to-entity-type view. Static helpers resolve which entity type stands for a property's
  * table. They then test that type and its child types for whether the property is calculated, and
  * that test filters the reference properties returned at the end.
+ * The additional objects of a whole model (views, functions, indexes and foreign keys) can be
+ * dropped all together or only in the kinds named by AdditionalSqlObjectKinds.
  */
 namespace Dalritor.Core.DataStruct.StructureProvider
 {
@@ -24,6 +26,44 @@
     using Core.QueryBuilder.Data;
     using Core.QueryBuilder.Interfaces;
     using Core.QueryBuilder.Schema;
+
+    /// <summary>
+    /// Kinds of additional database objects that can be dropped for a model; values combine as
+    /// flags, one for each step of DropAdditionalSqlObjects.
+    /// </summary>
+    [Flags]
+    public enum AdditionalSqlObjectKinds
+    {
+        /// <summary>
+        /// Nothing is dropped.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The object-to-entity-type view.
+        /// </summary>
+        ObjectToEntityTypeView = 1,
+
+        /// <summary>
+        /// Everything the step for all views drops.
+        /// </summary>
+        Views = 2,
+
+        /// <summary>
+        /// Everything the step for all functions drops.
+        /// </summary>
+        Functions = 4,
+
+        /// <summary>
+        /// Indexes and foreign keys of every entity type that is not a value entity type.
+        /// </summary>
+        IndexesAndForeignKeys = 8,
+
+        /// <summary>
+        /// Every kind above.
+        /// </summary>
+        All = ObjectToEntityTypeView | Views | Functions | IndexesAndForeignKeys
+    }
 
     public abstract partial class BaseStructureProvider : IStructureProvider
     {
@@ -209,15 +249,34 @@
         }
 
         /// <summary>
-        /// Steps run in order: object-to-entity-type view, all views, all functions, then per-type
-        /// indexes and foreign keys. Each has its own try/catch that discards the exception, so one
-        /// failing step does not keep later ones from running.
+        /// Drops every kind of additional object; see DropAdditionalSqlObjects for the order of the
+        /// steps and the handling of failures.
         /// </summary>
         public void DropAllAdditionalSqlObjects(IModel model)
         {
+            DropAdditionalSqlObjects(model, AdditionalSqlObjectKinds.All);
+        }
+
+        /// <summary>
+        /// Drops only the chosen kinds of additional objects. Steps run in order:
+        /// object-to-entity-type view, all views, all functions, then per-type indexes and foreign
+        /// keys. Each has its own try/catch that discards the exception, so one failing step does
+        /// not keep later ones from running.
+        /// </summary>
+        /// <remarks>
+        /// Kinds left out are not dropped even where a chosen one depends on their removal: a
+        /// function used by a schema-bound view stays, without notice, unless Views is chosen too.
+        /// </remarks>
+        /// <param name="model">Model whose entity types lose their indexes and foreign keys.</param>
+        /// <param name="kinds">Kinds to drop; None drops nothing.</param>
+        public void DropAdditionalSqlObjects(IModel model, AdditionalSqlObjectKinds kinds)
+        {
             try
             {
-                DropAllObjectToEntityTypeView();
+                if (kinds.HasFlag(AdditionalSqlObjectKinds.ObjectToEntityTypeView))
+                {
+                    DropAllObjectToEntityTypeView();
+                }
             }
             catch (Exception)
             {
@@ -225,7 +284,10 @@
 
             try
             {
-                DropAllViews();
+                if (kinds.HasFlag(AdditionalSqlObjectKinds.Views))
+                {
+                    DropAllViews();
+                }
             }
             catch (Exception)
             {
@@ -233,10 +295,19 @@
 
             try
             {
-                DropAllFunctions();
+                if (kinds.HasFlag(AdditionalSqlObjectKinds.Functions))
+                {
+                    DropAllFunctions();
+                }
             }
             catch (Exception)
             {
+            }
+
+            // The per-type step is the last one, so the model is not read when it is not wanted.
+            if (!kinds.HasFlag(AdditionalSqlObjectKinds.IndexesAndForeignKeys))
+            {
+                return;
             }
 
             // Value entity types are skipped here, as in DestroyEntityType.
